LayoutStrippedInfo fills the same four values in two separate constructor bodies, one for an ILayout and one for a LayoutFull. Anyone who changes what the object holds has to keep both lists in step by hand, and a slip in one of them would go unnoticed. Please have the values assigned in a single place, so that the two constructors differ only in where they take their data from. Nothing should change for callers: same signatures, same resulting values, same labels, and the same argument checks in the same order for a missing LayoutFull or Meta.

Both public constructors do the same job with different sources. The ILayout one copies LayoutGuid, DisplayName, DisplayId and DisplayIdWithName straight across. The LayoutFull one runs two guards, then assigns the same four properties from Meta and Body, and composes the label with buildDisplayIdWithName. What really differs is where the values come from and whether a label is already supplied, but that difference is buried in two parallel lists of assignments.

The cost is in maintenance, not in present behaviour. If a fifth value is ever kept, or one of these is normalised on the way in, the change has to be made twice, and nothing forces the second one. A forgotten plain assignment compiles quietly and leaves a default behind. I want one private constructor that assigns everything, with each public one reduced to a statement of its inputs.

I choose constructor chaining over a shared initialising method. The header says DisplayIdWithName is fixed at construction, and an ordinary method could fill it only if the property were writable after construction. Chaining keeps that promise. Wrapping a LayoutFull in some ILayout adapter would also unify the paths, but it brings in a whole type to save a handful of assignments.

The delicate part is the guards. A constructor initialiser runs before the body, so if I left the two Guard calls in the body, a null layoutFull would fail on a member access first and the caller would lose the argument check. I therefore move both guards into a small static helper that also returns the guid, and pass its result as the first argument. C# evaluates arguments left to right, so layoutFull and then Meta are checked before Body is touched. The nameof expressions stay as they are, so the guards still receive "layoutFull" and "Meta" as names.

The label needs the finished DisplayId and the finished name. Calling buildDisplayIdWithName directly in the LayoutFull initialiser would mean constructing the DisplayId twice, or reading Body again for the label. An intermediate private constructor taking guid, name and id avoids that: it composes the label from its own parameters and passes all four values on. The ILayout path skips this step, because its label must remain whatever the layout supplies and must not be recomposed.

Take a LayoutFull whose Body has the name Lobby and an id that formats as 12. Today the name and the DisplayId are assigned, and buildDisplayIdWithName joins them into "12.Lobby". Under the new arrangement the same name and a single DisplayId go through the intermediate constructor, the same method gets the same two arguments, and the label is again "12.Lobby". For an ILayout that supplies the label "Main entrance" next to that id and name, both forms store "Main entrance" untouched. With a null Body, the name is the empty string and the DisplayId is built from an empty string, before and after.

I keep the parameter order guid, name, id, label, because that is the order in which both bodies read their sources today. If a getter or conversion throws, the same one still throws first. A null ILayout also keeps failing on the read of LayoutGuid; I add no guard there, since that would be a change of behaviour. The layout manager and the macro rule view both construct this type with a single argument, and the private constructors take three and four, so overload choice for those calls is unaffected. The header comment should also say where assignment now happens.

Tests should pin down the points the move could disturb. A null LayoutFull and a LayoutFull with a null Meta must each still be rejected by the guard with the matching name. A null Body must still give an empty name without throwing. An ILayout whose label deliberately disagrees with its id and name must come through with that label intact, which would catch the two paths being merged too far.

@@ -4,7 +4,8 @@
  * LayoutFull, the label is composed by buildDisplayIdWithName. Equality compares the guid, the
  * name and the id, while the hash uses only the guid, so equal objects always hash alike.
  * DisplayId and DisplayName can be set later, but DisplayIdWithName is fixed at construction and
- * is not rebuilt.
+ * is not rebuilt. Both public constructors end in one private constructor, the only place that
+ * assigns the properties while an object is built.
  */
 using System;
 using Norvivio.Bl.Layout;
@@ -33,11 +34,8 @@
         #region Constructor
 
         public LayoutStrippedInfo(ILayout layout)
+            : this(layout.LayoutGuid, layout.DisplayName, layout.DisplayId, layout.DisplayIdWithName)
 		{
-            LayoutGuid = layout.LayoutGuid;
-            DisplayName = layout.DisplayName;
-			DisplayId = layout.DisplayId;
-            DisplayIdWithName = layout.DisplayIdWithName;
 		}
 
         /// <summary>
@@ -45,14 +43,30 @@
         /// DisplayId built from an empty string.
         /// </summary>
         public LayoutStrippedInfo(LayoutFull layoutFull)
+            : this(
+                getCheckedLayoutGuid(layoutFull),
+                layoutFull.Body?.DisplayName ?? string.Empty,
+                new DisplayId(layoutFull.Body?.DisplayId ?? string.Empty))
         {
-            Guard.ArgumentNotNull(layoutFull, nameof(layoutFull));
-            Guard.ArgumentNotNull(layoutFull.Meta, nameof(layoutFull.Meta));
+        }
 
-            LayoutGuid = layoutFull.Meta.LayoutId.ToGuid();
-            DisplayName= layoutFull.Body?.DisplayName ?? string.Empty;
-            DisplayId = new DisplayId(layoutFull.Body?.DisplayId ?? string.Empty);
-            DisplayIdWithName = buildDisplayIdWithName(DisplayId, DisplayName);
+        /// <summary>
+        /// Composes the label from the id and the name, for a source that does not supply one.
+        /// </summary>
+        private LayoutStrippedInfo(Guid layoutGuid, string displayName, DisplayId displayId)
+            : this(layoutGuid, displayName, displayId, buildDisplayIdWithName(displayId, displayName))
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the properties. All the others end here.
+        /// </summary>
+        private LayoutStrippedInfo(Guid layoutGuid, string displayName, DisplayId displayId, string displayIdWithName)
+        {
+            LayoutGuid = layoutGuid;
+            DisplayName = displayName;
+            DisplayId = displayId;
+            DisplayIdWithName = displayIdWithName;
         }
 
         #endregion
@@ -73,6 +87,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks layoutFull and its Meta, then gives the layout's guid. It has to be the first
+        /// argument of the chained constructor call, so that the checks run before Body is read.
+        /// </summary>
+        private static Guid getCheckedLayoutGuid(LayoutFull layoutFull)
+        {
+            Guard.ArgumentNotNull(layoutFull, nameof(layoutFull));
+            Guard.ArgumentNotNull(layoutFull.Meta, nameof(layoutFull.Meta));
+
+            return layoutFull.Meta.LayoutId.ToGuid();
+        }
 
         /// <summary>
         /// Joins id and name with a dot, dropping whichever part is empty. An id that formats as 12
